The mail messages page in the outbound wizard can only be driven with the mouse: ribbon buttons, form buttons, a double-click or a right-click menu. With the mail grid focused, Enter moves to the next row, Delete and Insert do nothing, and the context-menu key opens no menu. A keyboard user cannot open, remove or add a mail without going back to the buttons. The grid should accept the usual keys: Enter edits the current mail, Delete removes it after the usual confirmation, Insert adds one, and the menu key opens the same menus a right-click would.

Today every command on this page comes from the mouse. The grid has mouse hooks only: `CellMouseClick` for right-clicks on data cells, `CellDoubleClick` for editing, and `MouseUp` for right-clicks on empty space. The grid has no key handler at all, so key presses get the default grid behaviour. Enter moves the current cell down a row. Insert and the menu key do nothing. Delete probably does nothing either, because the grid is set up as read-only and probably does not let users delete rows. A keyboard user can tab to the grid and move between rows with the arrows, but then has to leave the grid to act on the row they reached.

I want the grid to handle four keys: Enter, Delete, Insert and the Apps (menu) key. Each one should reach the same code the mouse already reaches, so nothing new happens to a mail body. Edits still go through `EditMail(MailBody)` into the UI state service and raise `MailBodySelect`. Deletes still go through `DeleteMail(MailBody)` into the mail bodies service, and the row disappears only when `MailBodyDeleted` comes back. Adding still only switches the wizard to the edit-mail page through `AddMail()`. The outside handlers `MailBodyCreated`, `MailBodyChanged`, `MailBodyDeleted`, the project handlers and `outBoundsMailsWizardPage_MailBodySelect` keep their signatures and behaviour. The UI manager that wires them up needs no change.

One simple option is to have the key handler call the existing string overloads, `EditMail("'Edit'")` and `DeleteMail("'Delete'")`. I decide against it. Those overloads show a message such as "Please select a Mail to edit before clicking the 'Edit' button." when nothing valid is current, and that text makes no sense after a key press. For keys I check `CurrentAvailable()` myself and silently do nothing when it is false. That matches what a double-click on the column header does now: it is ignored and shows no message. The delete key still asks `UserApprove.UserApproveDelete` with the same "Are you sure you want to remove mail?" wording before calling `DeleteMail(MailBody)`, so the confirmation step stays.

I only react to the bare keys. Ctrl+Insert and Shift+Insert are common copy and paste shortcuts. Shift+Delete and Ctrl+Enter could mean something else to a user. So for Enter, Delete and Insert the handler returns early when `e.Modifiers` is not `Keys.None`, and the grid's default handling runs as before. When a key is handled, I set both `Handled` and `SuppressKeyPress`. That stops Enter from also moving the current cell to the next row, and stops a stray key-press character. Keys the switch does not list return early too, so arrow keys, Home, End, PageUp and the rest behave exactly as today.

Enter without modifiers always counts as handled, even on an empty grid where nothing is edited. I think that is right: on this page Enter now means "open", and jumping down a row instead would be surprising. Delete on an empty grid is handled and does nothing, as it does today. Insert adds regardless of the current row, because the add paths from the buttons, the ribbon and the empty-area menu also ignore the selection.

The menu key is the part that needs some restructuring. The right-click path in `CellMouseClick` does four things before the menu opens: it sets `CurrentCell`, marks the row selected, stores it in `_selectedRow`, and shows `contextMenuStripMail`. This matters because `editMailToolStripMenuItem_Click` and `deleteMailToolStripMenuItem_Click` read `_selectedRow`, not `CurrentRow`. If the keyboard opened the menu without setting `_selectedRow`, it would act on whatever row was last right-clicked. Before the first right-click, `_selectedRow` is still null and the menu items would throw. So I move those four steps into one helper that takes a row index, a column index and a point in grid coordinates. Both the mouse path and the keyboard path then call it. That way the rule "the menu acts on the row it was opened for" holds for both.

In the mouse path, the only real difference is where the rectangle comes from. It used to be computed from `SelectedRows[0].Index` after the row was selected. Because `MultiSelect` is false and selection is by full row, that index equals `e.RowIndex`, so I pass `e.RowIndex` directly and compute the rectangle before calling the helper. The position stays the cell's display rectangle plus the mouse offset. A cell at (0, 22) clicked at (5, 3) still puts the menu at (5, 25) in grid coordinates, as it does now. I show the menu on `dataGridViewOutBoundMail` itself instead of `sender as Control`. The sender of this event is that grid, so the result does not change.

For the keyboard there is no mouse offset, so the menu needs an anchor. When `CurrentAvailable()` is true, I anchor at the bottom-left corner of the current cell's display rectangle, which puts the menu just under the row it acts on. For example, a current cell whose rectangle starts at (0, 44) and is 22 high opens the menu at (0, 66). Today the same key press opens nothing. When no valid row is current, which mainly means an empty grid, I open the add-only `contextMenuStripMails` at the top-left of the rows area, just below the column headers: (0, `ColumnHeadersHeight`). This mirrors the mouse, where a right-click on empty area gives the add-only menu.

One edge case is a current cell that has been scrolled out of view. `GetCellDisplayRectangle` then returns an empty rectangle, and using it as-is would put the menu at the grid's top-left corner, on top of the header. In that case I use the same below-the-headers point as the empty grid. The menu still acts on the current row, because the helper stores it in `_selectedRow`. Re-setting `CurrentCell` to the cell that is already current should not change anything else.

There is no `ContextMenuStrip` assigned to the grid, so the menu key is not already handled by the framework. Opening the menu from `KeyDown` does not compete with an automatic menu, and no menu appears twice.

The wiring is one more event hookup in `InitializeComponent`, next to the existing mouse hookups, in the same designer style. Several comments become false and need to change. The summary of `InitializeComponent` says the menus appear only when the mouse handlers call `Show`. The comment on `_selectedRow` says it is captured only by a right-click. The comment on `contextMenuStripMails` says it is shown only for right-clicks on empty space. The summary of `CellMouseClick` describes selecting and storing the row inline, which now happens in the helper. I update all four. The double-click comment stays correct.

Nothing visible to callers changes. No public member is added or renamed, and no message text or confirmation wording changes. The only new behaviour is what the four keys do while the grid has focus.

A test should check the following. Enter on a row whose `Tag` is a `MailBody` reaches `DoEdit` with that body and raises `MailBodySelect` with it, and does not move the current row. Enter on an empty grid does nothing and shows no message. Delete asks for confirmation and, when the user agrees, reaches `DeleteMailBody` with the current body, while the grid keeps the row until `MailBodyDeleted` arrives. Ctrl+Insert does not add a mail. After the menu key on the second row, the edit menu item edits the second row's body, even if the first row was the last one right-clicked. A right-click at (5, 3) inside a cell at (0, 22) still opens the menu at (5, 25).

@@ -52,8 +52,9 @@
 		private Button btnDelete;
 
 		/// <summary>
-		/// Row captured by the last right-click on a data cell; the context-menu handlers act on it
-		/// rather than on CurrentRow, and it stays null until the first such click.
+		/// Row captured when the edit/delete menu was last opened, by a right-click on a data cell
+		/// or by the menu key on the current row; the context-menu handlers act on it rather than
+		/// on CurrentRow, and it stays null until the menu is first opened.
 		/// </summary>
 		private DataGridViewRow _selectedRow;
 
@@ -67,7 +68,8 @@
 		private ToolStripMenuItem deleteMailToolStripMenuItem;
 
 		/// <summary>
-		/// Menu shown only when right-clicking empty grid area, with a single add item.
+		/// Menu shown when right-clicking empty grid area, or when the menu key is pressed with no
+		/// valid current row, with a single add item.
 		/// </summary>
 		private ContextMenuStrip contextMenuStripMails;
 
@@ -102,7 +104,8 @@
 
 		/// <summary>
 		/// Builds the grid, buttons, labels and both context menus; neither menu is assigned to any
-		/// control's ContextMenuStrip, so they appear only when the mouse handlers call Show.
+		/// control's ContextMenuStrip, so they appear only when the mouse handlers or the grid's
+		/// key handler call Show.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -149,6 +152,7 @@
 			this.dataGridViewOutBoundMail.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridViewOutBoundMail_CellMouseClick);
 			this.dataGridViewOutBoundMail.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewOutBoundMail_CellDoubleClick);
 			this.dataGridViewOutBoundMail.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dataGridViewOutBoundMail_MouseUp);
+			this.dataGridViewOutBoundMail.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridViewOutBoundMail_KeyDown);
 			// 
 			// colName
 			// 
@@ -618,6 +622,45 @@
 			rbntEditOutBoundServer_Activate(sender, e);
 		}
 
+		/// <summary>
+		/// Keyboard access to the grid: Enter edits the current mail, Delete removes it after the
+		/// usual confirmation, Insert adds a mail and the menu key opens the same menus as a
+		/// right-click. Enter, Delete and Insert react only without modifiers, so Ctrl+Insert and
+		/// similar shortcuts keep their default handling. Without a valid current row Enter and
+		/// Delete do nothing and show no message, unlike the buttons. Handled keys are suppressed,
+		/// so Enter no longer moves to the next row.
+		/// </summary>
+		private void dataGridViewOutBoundMail_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					if (e.Modifiers != Keys.None)
+						return;
+					if (CurrentAvailable())
+						EditMail(dataGridViewOutBoundMail.CurrentRow.Tag as MailBody);
+					break;
+				case Keys.Delete:
+					if (e.Modifiers != Keys.None)
+						return;
+					if (CurrentAvailable() && UserApprove.UserApproveDelete("Are you sure you want to remove mail?"))
+						DeleteMail(dataGridViewOutBoundMail.CurrentRow.Tag as MailBody);
+					break;
+				case Keys.Insert:
+					if (e.Modifiers != Keys.None)
+						return;
+					AddMail();
+					break;
+				case Keys.Apps:
+					ShowMailMenuFromKeyboard();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
 		private void OnMailBodySelected(MailBody body)
 		{
 			var handler = MailBodySelect;
@@ -700,22 +743,50 @@
 		}
 
 		/// <summary>
-		/// A right-click on a data cell makes it current, selects its row and stores it in
-		/// _selectedRow before the edit/delete menu opens, so the menu items act on the clicked
-		/// row. e.X and e.Y are relative to the cell and are added to the cell's display rectangle:
-		/// a cell at (0, 22) clicked at (5, 3) puts the menu at (5, 25) in grid coordinates.
+		/// A right-click on a data cell opens the edit/delete menu for the clicked row through
+		/// ShowMailMenu. e.X and e.Y are relative to the cell and are added to the cell's display
+		/// rectangle: a cell at (0, 22) clicked at (5, 3) puts the menu at (5, 25) in grid coordinates.
 		/// </summary>
 		private void dataGridViewOutBoundMail_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
 			if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
 				if (e.Button == MouseButtons.Right)
 				{
-					dataGridViewOutBoundMail.CurrentCell = dataGridViewOutBoundMail.Rows[e.RowIndex].Cells[e.ColumnIndex];
-					dataGridViewOutBoundMail.Rows[e.RowIndex].Selected = true;
-					_selectedRow = dataGridViewOutBoundMail.Rows[e.RowIndex];
-					var location = dataGridViewOutBoundMail.GetCellDisplayRectangle(e.ColumnIndex, dataGridViewOutBoundMail.SelectedRows[0].Index, true);
-					contextMenuStripMail.Show(sender as Control, location.X + e.X, location.Y + e.Y);
+					var location = dataGridViewOutBoundMail.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
+					ShowMailMenu(e.RowIndex, e.ColumnIndex, new Point(location.X + e.X, location.Y + e.Y));
 				}
+		}
+
+		/// <summary>
+		/// Makes the given cell current, selects its row and stores it in _selectedRow before the
+		/// edit/delete menu opens at the given grid point, so the menu items act on that row
+		/// whether it was reached by mouse or keyboard.
+		/// </summary>
+		private void ShowMailMenu(int rowIndex, int columnIndex, Point location)
+		{
+			dataGridViewOutBoundMail.CurrentCell = dataGridViewOutBoundMail.Rows[rowIndex].Cells[columnIndex];
+			dataGridViewOutBoundMail.Rows[rowIndex].Selected = true;
+			_selectedRow = dataGridViewOutBoundMail.Rows[rowIndex];
+			contextMenuStripMail.Show(dataGridViewOutBoundMail, location);
+		}
+
+		/// <summary>
+		/// Keyboard counterpart of the right-click menus: with a valid current row the edit/delete
+		/// menu opens just below its current cell, otherwise the add-only menu opens at the top-left
+		/// of the rows area. A current cell scrolled out of view has an empty display rectangle, so
+		/// the same top-left point is used for it.
+		/// </summary>
+		private void ShowMailMenuFromKeyboard()
+		{
+			var fallback = new Point(0, dataGridViewOutBoundMail.ColumnHeadersHeight);
+			if (!CurrentAvailable())
+			{
+				contextMenuStripMails.Show(dataGridViewOutBoundMail, fallback);
+				return;
+			}
+			DataGridViewCell cell = dataGridViewOutBoundMail.CurrentCell;
+			var location = dataGridViewOutBoundMail.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, true);
+			ShowMailMenu(cell.RowIndex, cell.ColumnIndex, location.IsEmpty ? fallback : new Point(location.X, location.Bottom));
 		}
 
 	}
